The heart-gift friend list draws one dot for every page, with no upper limit. A player with many friends gets a long row of circles that is hard to count and may outgrow its space. Lists of up to ten pages should keep their dots. Longer ones should show the position as text such as "3 / 25". The limit should be adjustable in the inspector.

The indicator is built by a loop that runs from 0 up to Global.PlayerInfo.GetFriendPageCount() and appends one character per page to CurrentPageLabel.text: a filled circle where i equals item.CurrentPageData.PageIndex and an empty one everywhere else. Nothing bounds that loop, so the text grows in step with the friend list. Dots work well for a handful of pages, because the eye takes in the position at once. With a few dozen they no longer tell the player where they are, and the row probably becomes wider than the space laid out for the label, though that depends on how the label is set up in the scene.

Two examples make the difference concrete. With 4 pages and PageIndex 2, the present loop gives ○○●○, and that must stay exactly as it is. With 25 pages and the same PageIndex, it gives two empty circles, a filled one and then twenty-two more empty ones. Under the new branch that second case reads "3 / 25". The number is PageIndex plus one, since the index starts at 0 and players count from 1.

I considered a sliding window of dots around the centered page, which would keep the look uniform. It hides how many pages there are, though, unless extra markers are added at the ends, and it needs clamping rules at both edges. Plain text says both things in a few characters and keeps the branch trivial. I put the limit in a public field, MaxPageDotCount, next to the other inspector fields, because the right number depends on the label's width and font, which whoever edits the panel knows better than the code does. Its initial value is 10, and existing scenes that hold no saved value for it should pick that up.

The comparison is strictly greater than, so exactly 10 pages still draw dots and 11 pages switch to text, starting at "1 / 11" on the first page. Setting the field to 0 gives text for any non-empty list, which is a reasonable way to turn dots off. I read the page count once into a local, so the comparison, the loop and the displayed total all use the same number. The text branch assigns the label outright, while the dot branch still appends and so still relies on the label being empty beforehand. The summary comment at the top speaks of a dot indicator, which would no longer cover both forms, so its wording changes too.

SceneLobby only reaches this component through HeartGiftFriendListListBox, so an additional public field does not affect it. It still has to be checked that the label's font contains digits and the slash, since until now this loop only needs the two circles. A test should pin down the dots for 4 pages at index 2, the boundary at 10 and 11 pages, and the last page of a long list, where index 24 of 25 must read "25 / 25".

@@ -3,7 +3,7 @@
  * UHeartGiftFriendListPageItem objects filled from Global.PlayerInfo's friend page data through
  * OnUpdateList. Awake wires that callback into the list box, Start scrolls to page 0, and OnEnable
  * forces every drawn page to refresh. Each frame the list box handles scrolling, and the component
- * checks which page UICenterOnChild has centered. When that page changes, it rebuilds the dot
+ * checks which page UICenterOnChild has centered. When that page changes, it rebuilds the page
  * indicator and the arrow buttons. The arrow buttons move one page and re-center.
  */
 using UnityEngine;
@@ -15,6 +15,10 @@
     public GameObject LeftButtonObject;
     public GameObject RightButtonObject;
 
+    // Highest page count that is still drawn as one dot per page. Longer lists show the position
+    // as text instead.
+    public int MaxPageDotCount = 10;
+
     private GameObject CurrentPageObject;   // 현재 페이지 오브젝트
     private UICenterOnChild CenterOnChildScript;
     private UILabel CurrentPageLabel;
@@ -84,17 +88,27 @@
                 UHeartGiftFriendListPageItem item = CurrentPageObject.GetComponent<UHeartGiftFriendListPageItem>();
                 if (item != null && item.CurrentPageData != null)
                 {
-                    // One dot per page, filled at the centered page's index: with 4 pages and
-                    // PageIndex 2 the label reads ○○●○.
-                    for (int i = 0; i < Global.PlayerInfo.GetFriendPageCount(); i++)
+                    int pageCount = Global.PlayerInfo.GetFriendPageCount();
+                    if (pageCount > MaxPageDotCount)
                     {
-                        if (i == item.CurrentPageData.PageIndex)
+                        // Too many pages for dots: with 25 pages and PageIndex 2 the label reads
+                        // "3 / 25".
+                        CurrentPageLabel.text = string.Format("{0} / {1}", item.CurrentPageData.PageIndex + 1, pageCount);
+                    }
+                    else
+                    {
+                        // One dot per page, filled at the centered page's index: with 4 pages and
+                        // PageIndex 2 the label reads ○○●○.
+                        for (int i = 0; i < pageCount; i++)
                         {
-                            CurrentPageLabel.text += "●";
-                        }
-                        else
-                        {
-                            CurrentPageLabel.text += "○";
+                            if (i == item.CurrentPageData.PageIndex)
+                            {
+                                CurrentPageLabel.text += "●";
+                            }
+                            else
+                            {
+                                CurrentPageLabel.text += "○";
+                            }
                         }
                     }
                 }
